Reading entities from the in-memory document cache waits whenever a write on the same instance is still at the database, even though the entities are in memory and recent enough to use. One slow write therefore holds up every lookup. A read that a fresh cache can answer should return without waiting for database work. If it overlaps a write, it may give the entities as they were before that write, but never half of a batch. Once a write has returned, later reads must show it. Missing or expired caches still reload as today, and result order, exceptions and cancellation stay the same.

The cache exists so that reads do not touch the database, yet today a read can still end up waiting for it. Both GetAllAsync and GetSingleAsync begin by awaiting _lock, and the comment at the top says that this one lock serialises every read and write on the instance. A write goes to the database first and patches the cache afterwards, so the lock is held for the whole round trip. Any read that arrives meanwhile queues behind it.

The cause is that one lock does two jobs of very different length. It keeps database work in order, which can take as long as the database likes, and it keeps the dictionary from being changed while somebody enumerates it, which takes microseconds. Only the second job concerns a read that the cache can answer.

This matters for the callers I know of. The API token store reads all tokens through GetAllAsync, and the usage store sends batches through ExecuteBatchAsync. Reads of that sort probably sit on request paths, where a wait for somebody else's transaction is hard to justify.

I split the two jobs. _lock stays as it is for writes and reloads, and a plain monitor, _cacheGate, covers the dictionary and its load time. The rule is that _cache and _cacheTime change only while both are held. It follows that holding either one is enough to read them safely. A read takes the gate alone when the cache is fresh. Code that already holds _lock may look at the fields without the gate, because nobody else can be changing them.

The obvious alternative is to publish an immutable snapshot and have each write build a copy and swap it in. Reads would then need no lock at all. I decide against it for two reasons. Every single-entity write would copy the whole dictionary, which is a poor trade for stores that write often. The order of GetAllAsync could also shift: a Dictionary tends to reuse the slot of a removed entry for the next new one, while a compacted copy puts the new entry at the end, and an immutable dictionary orders by hash. Nobody should lean on that order, but patching in place leaves it alone for free.

A reader-writer lock does not help by itself. If the writer side spans the database call, readers wait just as they do now, and if it does not, it is the same split with a heavier tool. The gate is never held across an await, so the ordinary lock statement is sufficient. What runs inside it is an array copy, a lookup, a patch loop or two assignments.

Take a five-minute interval, a cache loaded at 12:00:00 and an update of entity "a" that starts at 12:04:00 and spends two seconds at the database. GetSingleAsync("a") arrives half a second in. Under the present lines it waits roughly a second and a half and then gives the updated entity. Under the new lines it finds the cache four minutes old, takes the gate, and gives the entity from before the update at once. A call made after the update has returned gives the new one in both cases, because the patch happens before ExecuteBatchAsync returns.

That is the one difference a caller can notice. Code that starts a write without awaiting it and then reads will probably have seen the written value so far, by queuing behind it, and may now see the earlier one. A write that has not returned has promised nothing yet, so I accept this, and I state it in the summary of ExecuteBatchAsync. A batch must still appear whole, so the gate is taken once around the whole patch loop and not once per entry.

Expiry must behave exactly as before. With the same load at 12:00:00, a read at 12:05:00 sees an age of exactly five minutes, which is not greater than the interval, so the cache is used both now and afterwards. A read at 12:06:00 finds it too old under both versions, awaits _lock and reloads. I keep the comparison as it stands and negate it inside IsCacheFresh instead of turning the operator round, so the boundary cannot drift between the quick path and the reload path.

After the quick path fails, the read awaits _lock and goes through GetCacheAsync, which takes the time again and checks again. When ten reads find an expired cache together, the first to get the lock reloads and the others find a fresh dictionary when their turn comes. The result of GetCacheAsync is used directly, without another freshness check. That is deliberate: the load time is taken before reading begins, so a load that lasts longer than the interval would otherwise never count as fresh.

Cancellation needs care, because a quick path that ignores the token would answer a call that is already cancelled, where today the token is handed to LockAsync first. I could throw from the quick path, but the exact exception type might then differ from what the lock gives. Skipping the quick path for a cancelled token and letting LockAsync decide keeps that outcome the same by construction.

The concurrency failure path still drops the cache, now under the gate so that no quick read is enumerating or checking it at that moment. Reads that overlap the failing write may return the old entities until then. The next read afterwards finds no cache and reloads. The comment there about other exceptions leaving the cache as it was stays true, and I do not touch that policy here.

In the patch step I turn the null check into an early return, so the lock statement can wrap the loop without another level of nesting. That check runs under _lock only, which the rule permits. IsCacheFresh carries MemberNotNullWhen so the compiler knows _cache is set when it says yes, and that needs the System.Diagnostics.CodeAnalysis import. The comments on the lock and at the top of the file describe the old arrangement and have to change with it.

Tests should hold a write open at the database and check that GetAllAsync and GetSingleAsync complete with the earlier entities, then release it and check that the next read shows the whole batch. Others should pin the age of exactly the interval as fresh and anything beyond it as a reload, a reload after DBConcurrencyException, one single load for several simultaneous reads of an empty cache, and an already cancelled token failing as before while the cache is fresh. A controllable TimeProvider makes the interval cases simple.

@@ -1,11 +1,13 @@
 /*
  * Keeps one document type's entities in memory in a dictionary by id, converting with the
- * configuration's CreateEntity and CreateDocument. One lock serialises every read and write on the
- * instance, so a batch never patches the cache while it is being read. Reads reload the whole
- * cache when it is missing or older than CacheInterval. Writes go to the database first and then
- * patch the cache.
+ * configuration's CreateEntity and CreateDocument. One lock serialises database writes and reloads.
+ * A second, short one guards the dictionary itself, so a fresh cache answers reads while a write is
+ * still at the database, and a batch never patches the cache while it is being read. Reads reload
+ * the whole cache when it is missing or older than CacheInterval. Writes go to the database first
+ * and then patch the cache.
  */
 using System.Data;
+using System.Diagnostics.CodeAnalysis;
 using Oblatix.CyveTor.Shared.AsyncHelpers;
 
 namespace Oblatix.CyveTor.Shared.DocumentDb;
@@ -20,9 +22,15 @@
     private readonly DocumentDatabaseWithCachingConfiguration<TEntity, TId, TDocument> _configuration;
     private readonly TimeProvider _timeProvider;
     /// <summary>
-    /// Guards _cache and _cacheTime; GetCacheAsync relies on its caller holding it.
+    /// Held for every write to the database and every reload. Only its holder changes _cache and _cacheTime, so the
+    /// holder may read both without _cacheGate; GetCacheAsync relies on its caller holding it.
     /// </summary>
     private readonly AsyncLock _lock = new();
+    /// <summary>
+    /// Held on top of _lock while _cache or _cacheTime changes, and on its own by reads that a fresh cache can answer.
+    /// Never held across an await, so such a read does not wait for the database.
+    /// </summary>
+    private readonly object _cacheGate = new();
     private Dictionary<TId, TEntity>? _cache;
     /// <summary>
     /// Time of the last full load, taken before the reading began.
@@ -37,18 +45,12 @@
         _timeProvider = timeProvider;
     }
 
-    public async Task<TEntity[]> GetAllAsync(CancellationToken cancellationToken)
-    {
-        using var _ = await _lock.LockAsync(cancellationToken).ConfigureAwait(false);
-        // An array copy, so callers can use it after the lock is released.
-        return (await GetCacheAsync(cancellationToken).ConfigureAwait(false)).Values.ToArray();
-    }
+    public async Task<TEntity[]> GetAllAsync(CancellationToken cancellationToken) =>
+        // An array copy, so callers can use it after the locks are released.
+        await ReadAsync(static cache => cache.Values.ToArray(), cancellationToken).ConfigureAwait(false);
 
-    public async Task<TEntity?> GetSingleAsync(TId id, CancellationToken cancellationToken)
-    {
-        using var _ = await _lock.LockAsync(cancellationToken).ConfigureAwait(false);
-        return (await GetCacheAsync(cancellationToken).ConfigureAwait(false)).GetValueOrDefault(id);
-    }
+    public async Task<TEntity?> GetSingleAsync(TId id, CancellationToken cancellationToken) =>
+        await ReadAsync(cache => cache.GetValueOrDefault(id), cancellationToken).ConfigureAwait(false);
 
     public async Task<TEntity> CreateAsync(TEntity entity, CancellationToken cancellationToken) =>
         (await ExecuteBatchAsync([DocumentDatabaseBatchCommand.Create(entity)], cancellationToken).ConfigureAwait(false))[0];
@@ -60,7 +62,8 @@
         await ExecuteBatchAsync([DocumentDatabaseBatchCommand.Delete(entity)], cancellationToken).ConfigureAwait(false);
 
     /// <summary>
-    /// Writes all commands in one transaction and gives the written entities.
+    /// Writes all commands in one transaction and gives the written entities. A read that overlaps the call may give
+    /// the entities from before it; a read started after it has returned gives the written ones.
     /// </summary>
     public async Task<TEntity[]> ExecuteBatchAsync(DocumentDatabaseBatchCommand<TEntity>[] commands, CancellationToken cancellationToken)
     {
@@ -75,13 +78,23 @@
         {
             // Dropping the cache makes the next read reload everything; other exceptions leave the
             // cache as it was.
-            _cache = null;
+            lock (_cacheGate)
+            {
+                _cache = null;
+            }
+
             throw;
         }
 
         var entities = documents.Select(_configuration.CreateEntity).ToArray();
         // With no cache yet there is nothing to patch; the next read loads the written rows.
-        if (_cache != null)
+        if (_cache == null)
+        {
+            return entities;
+        }
+
+        // Held once for the whole batch, so no read sees half of it.
+        lock (_cacheGate)
         {
             // entities[i] belongs to commands[i] because the batch gives one document per
             // operation, in order. A delete's entity is rebuilt from the document as passed, so
@@ -103,12 +116,43 @@
         return entities;
     }
 
+    /// <summary>
+    /// Gives what read takes from the cache: at once when the cache is fresh, otherwise after waiting for _lock and,
+    /// if still needed, a reload. The dictionary must not leave read.
+    /// </summary>
+    private async Task<TResult> ReadAsync<TResult>(Func<Dictionary<TId, TEntity>, TResult> read, CancellationToken cancellationToken)
+    {
+        // An already cancelled call goes on to _lock, which decides how it ends.
+        if (!cancellationToken.IsCancellationRequested)
+        {
+            var now = _timeProvider.GetUtcNow();
+            lock (_cacheGate)
+            {
+                if (IsCacheFresh(now))
+                {
+                    return read(_cache);
+                }
+            }
+        }
+
+        using var _ = await _lock.LockAsync(cancellationToken).ConfigureAwait(false);
+        return read(await GetCacheAsync(cancellationToken).ConfigureAwait(false));
+    }
+
+    /// <summary>
+    /// Whether the cache can answer a read at the given time. The caller holds _cacheGate or _lock.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(_cache))]
+    private bool IsCacheFresh(DateTimeOffset now) =>
+        // Example with a five-minute interval: loaded at 0, a read at 4 minutes uses the cache,
+        // and one at 6 reloads it.
+        _cache != null && !(now - _cacheTime > _configuration.CacheInterval);
+
     private async Task<Dictionary<TId, TEntity>> GetCacheAsync(CancellationToken cancellationToken)
     {
+        // Checked again here, because another caller may have reloaded while this one waited for _lock.
         var now = _timeProvider.GetUtcNow();
-        // Example with a five-minute interval: loaded at 0, a read at 4 minutes uses the cache,
-        // and one at 6 reloads it.
-        if (_cache == null || now - _cacheTime > _configuration.CacheInterval)
+        if (!IsCacheFresh(now))
         {
             var cache = new Dictionary<TId, TEntity>();
             await foreach (var document in _documentDatabase.GetAsync<TDocument>(DocumentQuery.All, cancellationToken).ConfigureAwait(false))
@@ -119,8 +163,11 @@
 
             // The new dictionary replaces the old one whole, so entities removed from the database
             // drop out too.
-            _cache = cache;
-            _cacheTime = now;
+            lock (_cacheGate)
+            {
+                _cache = cache;
+                _cacheTime = now;
+            }
         }
 
         return _cache;
